On the account's relationship page, every new, open or delete action reloads the grid and puts the user back on the first row. With a long list, someone working down it has to find their place again after each step, and a relationship they have just added is not pointed out.

After a reload the page should stay where the work is: on the relationship that was opened, on the one just added, or on the nearest remaining one after a delete. If adding is cancelled, the previous row should stay current. What is fetched, saved and prompted for should not change.

Every action on this page ends in Refresh, which fetches the account's relationships again and hands the grid a brand new BindingSource. A new BindingSource over a non-empty list starts at position 0, and nothing here moves it afterwards. So whatever row the user was on, the data source the grid is bound to says that the first row is current.

Take an account whose fetch returns A, B, C and D in that order. The user opens C, changes something and closes the dialog. Under the present lines the old binding source, whose current row was C, is thrown away, and the new one has Position 0, which is A. With the new lines the handler remembers C, reloads, finds it at index 2 and sets Position to 2, so C is current again.

The cause is that Refresh keeps nothing. The BindingSource is created inline and assigned to ListPresenter.DataSource without the page holding a reference, so no later code can ask which row was current or which rows were listed. The first thing I need is a field for the binding source in use. I initialise it with an empty BindingSource, so its Current is null and its list is empty before the first load, and the handlers need no special case for that state.

I could ask the grid presenter to focus a row, but the only things this code uses on it here, apart from setting it up and closing it, are DataSource and SelectedRows, and I do not want to assume a focusing method that may not exist. BindingSource is a platform type with a documented Position, and a bound WinForms grid normally follows it. I set Position after assigning DataSource rather than before, so that a grid which resets its focus while binding still gets the later position change.

Another route is to keep one BindingSource for the life of the page and swap the list inside it. That does not solve the problem, because changing the data behind a BindingSource does not promise to preserve the current row, so I would have to restore it anyway. It would also change how the grid sees a reload. I prefer to leave Refresh replacing the source exactly as it does now and to add the positioning as a separate step after it.

The three actions have different ideas of where the work is, so a single rule such as keeping the old index is not enough. An index kept across an insertion or a deletion can land on an unrelated relationship. For opening, the answer is the opened relationship itself. The handler already insists on exactly one selected row, so I copy that row into a local before the dialog and use it both for the editor and for the return, without relying on the selection still being the same later.

For adding, the dialog call as used here gives nothing back that identifies the new relationship, and the AccountRelationshipAdded handler ignores its arguments. I do not know what those arguments carry, so I work from the list instead: take a copy of what is listed before the dialog opens, reload, and look for a relationship that was not there before. With A, B, C, D listed and E added at the end, the page goes to E at index 4 instead of A at index 0. If the dialog is cancelled, nothing is new and the page returns to the row that was current beforehand.

The add path refreshes from two places: the editor's AccountRelationshipAdded event and the line after the dialog returns. If the second refresh compared itself with the list left by the first, it would no longer see E as new. Both therefore have to use the same copy taken before the dialog, which makes the result the same however many times the refresh runs. That is why CreateEditor now receives the refresh to run from its caller. The event subscription stays, and so do both fetches, because the grid behind the dialog is updated by the first one today and I have no reason to take that away.

For deleting, the current row may be among the rows that go. I pick the row to return to before calling Delete on anything, since marking entities as deleted may alter the list behind the binding source. Starting from the current position, the first relationship that is not being deleted wins, looking forward first and then backwards. When B and C are deleted with C current, the present lines leave A current and the new ones leave D current, at index 1 of the reloaded list. When D alone is deleted while current, nothing follows it, so the choice is C. If the current row is not being deleted at all, it is simply kept.

Some cases have no row to return to. Deleting every relationship gives null for the nearest one, the lookup in the reloaded list yields -1, and the position is left alone. The same holds when an opened relationship is no longer in the list after the reload, perhaps because someone else removed it: the page then shows the first row, as it does now. I do not think a cleverer fallback for that case is worth the extra code.

All of this compares relationships with their ordinary equality, through Contains and IndexOf. It rests on the persistence controller returning the same entity object for the same record when the query runs again, which is probably so for a controller that tracks entities, but it has to be checked. If it returned fresh objects, an opened row would not be found and the page would fall back to the first row, while an add would take the last row for the new one. Neither touches any data.

Two limits are worth accepting. If several relationships are new, whether added in one dialog or stored meanwhile by another user, the last of them in the fetched order becomes current. And nearest means nearest in the fetched order, so in a grid the user has sorted by a column the chosen row after a delete may not be the visual neighbour. Doing better would need the grid's own row order, and nothing I use here provides it.

Outside the positioning, behaviour holds. The query, the entities passed to SaveChanges and the moment of saving are as before, and a cancelled delete prompt still returns before anything is copied. No public member changes. That matters because the module registers this presenter by type as the "Client Relationships" account page, and that registration has to keep compiling and resolving as it does today.

A test with a substitute persistence controller and grid presenter should read Position from the last BindingSource assigned to DataSource. It should pin the opened row at index 2 for C, the added row with the event raised once and with it not raised, the unchanged row after a cancelled add, and the deletes of B with C, of D alone and of everything. Beyond that, I want to try the real grid by hand, because its focused row following Position, and its selection following the focused row, are the parts these lines cannot settle.

@@ -25,11 +25,16 @@
     /// Lists one account's relationships in a toolbar grid and opens the relationship editor to add
     /// or change them, or deletes them after a prompt. It keeps no pending changes of its own:
     /// IsDirty is false, Save returns true and CanSave yields no failures.
+    /// Each action reloads the grid and then returns to the relationship that was worked on: the
+    /// opened one, the added one, or the nearest one left after a delete.
     /// </summary>
     public class AccountRelationshipListPresenter : IAccountRelationshipListPresenter, IBaseAsynchronousDataViewPresenter
     {
         private readonly IDelegateCommandFactory m_CommandFactory;
         private readonly IAccountRelationshipListView m_View;
+        // The data source the grid is bound to. It is replaced by every Refresh, and is empty until
+        // the first one.
+        private BindingSource m_Relationships = new BindingSource();
 
         /// <summary>
         /// The view is given this presenter first. The grid is then resolved, built with the
@@ -122,28 +127,79 @@
         private void Refresh()
         {
             var relationships = PersistenceController.FetchEntities<AccountRelationship>(AccountQueries.GetAccountRelationshipsQuery(AccountToManage));
-            ListPresenter.DataSource = new BindingSource(relationships, string.Empty);
-        }
-
-        /// <summary>
-        /// Each editor shares this page's persistence controller. It also refreshes the grid when
-        /// it reports an added relationship.
-        /// </summary>
-        private IAccountRelationshipEditorPresenter CreateEditor()
+            m_Relationships = new BindingSource(relationships, string.Empty);
+            ListPresenter.DataSource = m_Relationships;
+        }
+
+        /// <summary>
+        /// This is a copy, so it still tells what was listed after the grid has been reloaded.
+        /// </summary>
+        private List<AccountRelationship> GetListedRelationships()
+        {
+            return m_Relationships.Cast<AccountRelationship>().ToList();
+        }
+
+        /// <summary>
+        /// Makes the relationship the current row of the grid's data source. A relationship that
+        /// is null or no longer listed leaves the current row as it is.
+        /// </summary>
+        private void SelectRelationship(AccountRelationship relationship)
+        {
+            var position = m_Relationships.IndexOf(relationship);
+            if (position >= 0)
+                m_Relationships.Position = position;
+        }
+
+        /// <summary>
+        /// Reloads the grid and goes to the relationship that was not listed before, or to the last
+        /// of them if there are several. If there is none, the previous current row is restored.
+        /// </summary>
+        private void RefreshAndSelectAdded(ICollection<AccountRelationship> listedBefore, AccountRelationship currentBefore)
+        {
+            Refresh();
+            var added = GetListedRelationships().LastOrDefault(relationship => !listedBefore.Contains(relationship));
+            SelectRelationship(added ?? currentBefore);
+        }
+
+        /// <summary>
+        /// Finds the row to return to once the given relationships are gone: the current row if it
+        /// stays, otherwise the next one that stays, otherwise the closest one before it. The
+        /// result is null if nothing remains.
+        /// </summary>
+        private AccountRelationship FindNearestRemaining(ICollection<AccountRelationship> relationshipsToDelete)
+        {
+            var listed = GetListedRelationships();
+            var position = m_Relationships.Position;
+            return listed.Skip(position)
+                .Concat(listed.Take(position).Reverse())
+                .FirstOrDefault(relationship => !relationshipsToDelete.Contains(relationship));
+        }
+
+        /// <summary>
+        /// Each editor shares this page's persistence controller. It also runs the given refresh
+        /// when it reports an added relationship.
+        /// </summary>
+        private IAccountRelationshipEditorPresenter CreateEditor(Action refresh)
         {
             var editor = Container.Resolve<IAccountRelationshipEditorPresenter>();
             editor.PersistenceController = PersistenceController;
-            editor.AccountRelationshipAdded += (sender, e) => Refresh();
+            editor.AccountRelationshipAdded += (sender, e) => refresh();
             return editor;
         }
 
         private void NewRelationshipCommandHandler(object obj)
         {
-            // Refresh runs after the dialog returns, whatever the dialog's result. So the grid
+            // Both are taken before the dialog opens. Every refresh compares with this same state,
+            // so a second refresh still recognises the added relationship.
+            var listedBefore = GetListedRelationships();
+            var currentBefore = m_Relationships.Current as AccountRelationship;
+            Action refresh = () => RefreshAndSelectAdded(listedBefore, currentBefore);
+
+            // The refresh runs after the dialog returns, whatever the dialog's result. So the grid
             // also shows changes that raised no AccountRelationshipAdded event, and an added
             // relationship can cause two refreshes.
-            CreateEditor().ShowNewAccountRelationshipDialog(AccountToManage);
-            Refresh();
+            CreateEditor(refresh).ShowNewAccountRelationshipDialog(AccountToManage);
+            refresh();
         }
 
         private void OpenRelationshipCommandHandler(object obj)
@@ -152,8 +208,15 @@
             // With no rows or several rows selected, no editor opens.
             if (selected.Count != 1)
                 return;
-            CreateEditor().ShowExistingAccountRelationshipDialog(AccountToManage, selected[0]);
-            Refresh();
+            // The row is remembered here because the selection may change with each refresh.
+            var opened = selected[0];
+            Action refresh = () =>
+            {
+                Refresh();
+                SelectRelationship(opened);
+            };
+            CreateEditor(refresh).ShowExistingAccountRelationshipDialog(AccountToManage, opened);
+            refresh();
         }
 
         private void DeleteRelationshipCommandHandler(object obj)
@@ -167,12 +230,16 @@
             // Both lists are copied from the selection before any Delete call. The loop and the
             // save then work from fixed lists even if deleting changes what SelectedRows holds.
             IList<Entity> entitiesToDelete = selected.Cast<Entity>().ToList();
-            foreach (var relationship in selected.ToList())
+            var relationshipsToDelete = selected.ToList();
+            // The row to return to is also chosen first, while the deleted rows are still listed.
+            var nearestRemaining = FindNearestRemaining(relationshipsToDelete);
+            foreach (var relationship in relationshipsToDelete)
                 relationship.Delete();
             // Delete only marks each relationship. The deletions are stored when the same entities
             // are passed to SaveChanges, and the grid is then reloaded.
             PersistenceController.SaveChanges(entitiesToDelete);
             Refresh();
+            SelectRelationship(nearestRemaining);
         }
     }
 }
